The cross-promotion banner spells out its behaviour in raw, repeated pieces. Each of the three views is chosen by writing out all three `SetActive` calls by hand, and this happens in three places. The on-screen and off-screen positions appear as bare vectors in several spots. The claimed flag is read and written through the same long chain of calls. Changing any one of these means finding every copy and keeping them consistent. The banner should state its views, positions and claimed state once, in one place. What the player sees and receives must stay exactly the same.

The banner has three child objects, `obj_offer`, `obj_claim` and `obj_info`, and at most one of them is meant to be active. The code never says so. `ShowAppInfo` and both branches of `CheckStatus` each spell out three `SetActive` calls with a different pattern of true and false. A reader has to compare nine boolean literals to see that they describe three mutually exclusive views. A slip such as two `true` values would compile and run without complaint.

The same problem applies to the banner's positions. `new Vector3(218.0f, 374.0f, 0)` is built as a local `pos` in `ShowAppInfo` and again in `CheckStatus`. `new Vector3(1000, 374, 0)` is written inline in both `GetReward` and `OpenAppPage`. These are really two named places, on screen and dismissed. Written out each time, they read as four unrelated numbers. If the layout changes, each copy has to be found and edited by hand.

The claimed flag has the same weakness. The summary on `index` explains that slot 79 of `myBookInfo` is the claimed flag. Every use then goes through `GameManager.Get().tplayer.myBookInfo[index]`: the check in `GetReward`, the write inside the popup callback, and the check in `CheckStatus`. So the meaning lives in a comment and the code repeats the mechanics.

I want the idioms to carry the meaning. For the views, a small private enum `View` with `Offer`, `Claim` and `Info` fits, plus a `ShowView(View view)` method. That method sets each object active exactly when the view matches: `obj_offer.SetActive(view == View.Offer)` and so on. This is clearer than a helper taking three booleans, which would just move the literal pattern somewhere else. It also makes the "exactly one" rule structural instead of a convention. I keep the call order of the three `SetActive` calls as it is now, offer, claim, info. The observable sequence on the objects does not change.

For the positions, two `static readonly Vector3` fields, `ShownPosition` and `HiddenPosition`, keep the current values. `Vector3` is a struct, so it cannot be `const`. Static readonly is the usual idiom in Unity scripts. I leave the tween durations inline. There are only two, 2.0f for sliding in and 1.0f for sliding out. They sit right next to the position they belong to, so naming them adds little. I also considered wrapping the tweens in slide-in and slide-out methods. One line per call site is already short, so that would add methods without adding clarity.

For the flag, a private `IsClaimed` property with a getter and setter reads and writes `GameManager.Get().tplayer.myBookInfo[index]`. Each access still calls `GameManager.Get()` once, exactly as the inline expressions do. Nothing is cached, and the property always reads the live array slot. This matters because `SaveAdventureInfo` and other code probably touch that array between frames. `index` keeps its value and its comment. That slot is stored in the player's save data, so it must not move.

`CheckStatus` gets the biggest simplification. It currently nests an install check inside the claimed check, and both branches of the install check repeat the three `SetActive` calls. After the change it reads: if not claimed, slide to `ShownPosition`, then `ShowView(IsAppInstalled(bundle) ? View.Claim : View.Offer)`. The order is unchanged. The tween starts first, then `IsAppInstalled` is called, then the objects are toggled. The ternary keeps the same mapping, because a false install check currently leads to the offer view. `ShowAppInfo` becomes a tween to `ShownPosition` followed by `ShowView(View.Info)`.

Two examples. Suppose the reward is unclaimed and the app is not installed. Today `CheckStatus` tweens to (218, 374, 0) over 2 seconds and sets offer true, claim false, info false. With the new lines, `IsClaimed` is false, the tween goes to `ShownPosition`, which is (218, 374, 0), over 2.0f, and `ShowView(View.Offer)` produces the same true, false, false. Now suppose the app is installed. Today's else branch gives false, true, false. The new ternary picks `View.Claim`, which yields the same pattern. If the reward is already claimed, both versions do nothing at all. The banner stays where the scene placed it and no object is toggled.

`GetReward` keeps its guard and its order. It sets `isClicked`, tweens to `HiddenPosition` over 1.0f, plays the sound, and then checks `!IsClaimed` before showing the popup. Inside the callback, the leaf is added first, then `IsClaimed = true`, then `SaveAdventureInfo`. This is the same order as now, so the save still sees the flag set. `OpenAppPage` opens the URL and then tweens to `HiddenPosition`. The summary on `GetReward` still says the banner slides to x=1000, which stays true because `HiddenPosition` has x = 1000. The summary on `CheckStatus` still matches too.

Nothing public changes. `obj_offer`, `obj_claim` and `obj_info` stay public fields with the same names. The basket scene probably builds the banner through a layout helper and iterates those three fields, and that keeps working. `GetReward`, `OpenAppPage` and `IsAppInstalled` keep their signatures. The enum, the positions, the property and `ShowView` are all private, so nothing outside can come to depend on them. The empty `Update` is left in place, since this change is not about unused methods.

One subtlety is the enum's default. `View` has no `None` member, and `ShowView` is only ever called with an explicit value. `CheckStatus` covers "show nothing" by not calling it at all when the reward is claimed. So I do not invent a hide-all state that the current code never uses.

For tests, the existing event test runs `GetReward`, confirms the popup, waits a second and calls `GetReward` again. That should keep passing unchanged. It pins down that the second tap is ignored and that the reward is granted once. Useful additions would check that after `CheckStatus` exactly one of the three objects is active for each install state. They should also check that none is toggled once the claimed slot is true, and that the banner ends at x = 1000 after a tap. Together these fix the mapping the enum now expresses and would catch any swap of `View.Claim` and `View.Offer` in the ternary.

@@ -12,12 +12,41 @@
     /// </summary>
     const int index = 79;
 
+    /// <summary>
+    /// Whether the reward has already been claimed, read from and written to that slot.
+    /// </summary>
+    bool IsClaimed
+    {
+        get { return GameManager.Get().tplayer.myBookInfo[index]; }
+        set { GameManager.Get().tplayer.myBookInfo[index] = value; }
+    }
+
     const string bundle = "com.tortavia.homepigs";
     const string AppUrl = "https://play.google.com/store/apps/details?id=" + bundle;
 
     const long reward = 50;
 
     bool isClicked = false;
+
+    /// <summary>
+    /// The banner views. Exactly one of obj_offer, obj_claim and obj_info is active for a view.
+    /// </summary>
+    enum View
+    {
+        Offer,
+        Claim,
+        Info
+    }
+
+    /// <summary>
+    /// Local position of the banner while it is on screen.
+    /// </summary>
+    static readonly Vector3 ShownPosition = new Vector3(218.0f, 374.0f, 0);
+
+    /// <summary>
+    /// Local position the banner slides to when it is dismissed.
+    /// </summary>
+    static readonly Vector3 HiddenPosition = new Vector3(1000, 374, 0);
 
 	void Start ()
     {
@@ -38,10 +67,10 @@
             return;
 
         isClicked = true;
-        transform.DOLocalMove(new Vector3(1000, 374, 0), 1.0f);
+        transform.DOLocalMove(HiddenPosition, 1.0f);
         AudioController.Play("se_btn_basic");
 
-        if (!GameManager.Get().tplayer.myBookInfo[index])
+        if (!IsClaimed)
         {
             Popup_Confirm popup = (Popup_Confirm)GameManager.Get().ShowPopup("Popup_Confirm");
             popup.label_text.text = string.Format(Localization.Get("S00204"), reward);
@@ -50,7 +79,7 @@
             popup.Insert_callback(result =>
             {
                 GameManager.Get().tplayer.AddLeaf(reward);
-                GameManager.Get().tplayer.myBookInfo[index] = true;
+                IsClaimed = true;
                 GameManager.Get().tplayer.SaveAdventureInfo();
             });
         }
@@ -59,17 +88,23 @@
     public void OpenAppPage ()
     {
         Application.OpenURL(AppUrl);
-        transform.DOLocalMove(new Vector3(1000, 374, 0), 1.0f);
+        transform.DOLocalMove(HiddenPosition, 1.0f);
     }
 
     void ShowAppInfo ()
     {
-        Vector3 pos = new Vector3(218.0f, 374.0f, 0);
-        transform.DOLocalMove(pos, 2.0f);
+        transform.DOLocalMove(ShownPosition, 2.0f);
+        ShowView(View.Info);
+    }
 
-        obj_offer.SetActive(false);
-        obj_claim.SetActive(false);
-        obj_info.SetActive(true);
+    /// <summary>
+    /// Activates the object for the given view and deactivates the other two.
+    /// </summary>
+    void ShowView (View view)
+    {
+        obj_offer.SetActive(view == View.Offer);
+        obj_claim.SetActive(view == View.Claim);
+        obj_info.SetActive(view == View.Info);
     }
 
     /// <summary>
@@ -78,23 +113,10 @@
     /// </summary>
     void CheckStatus ()
     {
-        if (!GameManager.Get().tplayer.myBookInfo[index])
+        if (!IsClaimed)
         {
-            Vector3 pos = new Vector3(218.0f, 374.0f, 0);
-            transform.DOLocalMove(pos, 2.0f);
-
-            if (!IsAppInstalled(bundle))
-            {
-                obj_offer.SetActive(true);
-                obj_claim.SetActive(false);
-                obj_info.SetActive(false);
-            }
-            else
-            {
-                obj_offer.SetActive(false);
-                obj_claim.SetActive(true);
-                obj_info.SetActive(false);
-            }
+            transform.DOLocalMove(ShownPosition, 2.0f);
+            ShowView(IsAppInstalled(bundle) ? View.Claim : View.Offer);
         }
     }
 
